On the Output Files settings page, a stored PDF-to-TIFF colour type that has no option of its own is shown as greyscale. Saving the page, even to change something unrelated, then overwrites the stored type with automatic greyscale, although nobody chose it. Such a stored type should survive a save until the user actually picks a PDF colour option. The page should still show greyscale in that situation, and clicking the greyscale option that is already selected should count as picking it. Settings that do have an option should load and save as they do now.

The page loads the PDF colour by asking GetPDFColorFromSettings for a radio button and checking it. The switch there knows AutoBW, AutoGreyscale and AutoColour, and its default case returns pdfAutoGreyScaleRadioButton. From then on a page showing greyscale because the setting says AutoGreyscale is indistinguishable from one showing it because nothing else fits. SetPdfColor looks only at which button is checked, so when greyscale is checked it assigns AutoGreyscale to ColourTypeForPdftoTiff, whatever was stored.

Take a stored value of Colour8, another member of ColourType. Loading takes the default case and checks greyscale; saving then writes AutoGreyscale, and Colour8 is gone without the user having touched the PDF group. With the new lines the same load still checks greyscale but also records that it is a stand-in, and the save leaves Colour8 alone. A stored AutoGreyscale gets its button from its own case, so the record stays false and the save writes AutoGreyscale as it does today.

The distinction has to be made where the setting is read, since that is the only moment the page knows whether a match existed. I let GetPDFColorFromSettings return null when there is no button for the stored type, and SetPDFColorsContolsFromSettings turns that null into greyscale and sets _pdfGreyscaleIsStandIn. The lookup then gives an honest answer and the display default lives in one place. Because the flag is assigned on every load, a later reload also recomputes it and cannot carry over an old answer.

The obvious alternative is to leave every PDF button unchecked for an unknown type. That would preserve the value too, but it changes what the user sees, and a page with no PDF colour picked probably fails validation, so someone who only wants to change a filename prefix would be forced to choose a colour first. Comparing the stored setting again at save time is another option, but it cannot tell an untouched page from one where the user deliberately chose greyscale. Remembering the stand-in avoids both problems.

The order inside the load matters. Checking a button can raise CheckedChanged, and pdfColorRadioButton_CheckedChanged now clears the flag because a change of button means a choice was made. If the flag were set first, loading over a page that had colour selected would wipe it immediately. So I check the button first and assign the flag afterwards.

One case is not covered by CheckedChanged: the user sees greyscale already selected and clicks it to confirm. Nothing changes state, so that event stays silent and the choice would be ignored. I therefore handle MouseClick on the greyscale button and clear the flag there. I prefer it to Click, because a radio button can also raise Click when it merely receives focus, and that should not count as a decision. From the keyboard, moving to another option and back clears the flag through CheckedChanged, assuming the buttons are wired to that handler, as its name suggests. I subscribe in the constructor, beside the _errorProvider assignment, after the controls exist.

Only the greyscale branch of SetPdfColor needs the condition. If the user picks colour, that branch writes AutoColour regardless of the flag, so an explicit choice elsewhere in the group always wins. The constructor keeps its single ErrorProvider parameter, so the settings menu and the existing pane tests, which both build the page that way, are unaffected.

Tests should store Colour8, show the page, confirm that greyscale is checked, save, and expect Colour8 to remain. A second should switch to colour and back to greyscale before saving and expect AutoGreyscale, and a third should pick colour and expect AutoColour. It is also worth loading over a page where colour was selected, since that pins the order of checking the button and setting the flag. The confirming click is harder to drive from a unit test, because assigning Checked to a button that is already checked raises nothing, so it needs a simulated mouse click or a manual check.

@@ -58,6 +58,13 @@
 		private readonly ErrorProvider _errorProvider;
 
 		/// <summary>
+		/// True while the greyscale button is checked only because the stored PDF colour type, for
+		/// example Colour8, has no button of its own. Saving then keeps the stored type. Any pick
+		/// by the user resets it.
+		/// </summary>
+		bool _pdfGreyscaleIsStandIn;
+
+		/// <summary>
 		/// Each action has a single item instance. GetAddColoursSetting returns these same objects,
 		/// so assigning SelectedItem finds the entry added in PopulateComboBoxes.
 		/// </summary>
@@ -84,6 +91,7 @@
 			}
 
 			_errorProvider = errorProvider;
+			pdfAutoGreyScaleRadioButton.MouseClick += pdfAutoGreyScaleRadioButton_MouseClick;
 		}
 
 		#endregion
@@ -183,7 +191,12 @@
 			}
 			else if (pdfAutoGreyScaleRadioButton.Checked)
 			{
-				PluginSettings.ColourTypeForPdftoTiff = ColourType.AutoGreyscale;
+				// A stored type without a button is only shown as greyscale, so it is kept until
+				// the user picks an option.
+				if (!_pdfGreyscaleIsStandIn)
+				{
+					PluginSettings.ColourTypeForPdftoTiff = ColourType.AutoGreyscale;
+				}
 			}
 			else if (pdfAutoColourRadioButton.Checked)
 			{
@@ -267,13 +280,20 @@
 
 		private void SetPDFColorsContolsFromSettings()
 		{
-			GetPDFColorFromSettings().Checked = true;
+			RadioButton button = GetPDFColorFromSettings();
+
+			// Without a matching button, greyscale is shown, which matches the designer's default
+			// check.
+			(button ?? pdfAutoGreyScaleRadioButton).Checked = true;
+
+			// This has to come last, because checking a button can raise CheckedChanged, which
+			// resets the flag.
+			_pdfGreyscaleIsStandIn = button == null;
 		}
 
 		/// <summary>
 		/// AutoBW with DitherPdfDocument true selects the dithering button, and AutoBW with it
-		/// false selects black-and-white. Any colour type not handled falls back to greyscale,
-		/// which matches the designer's default check.
+		/// false selects black-and-white. Returns null for any colour type that has no button.
 		/// </summary>
 		private RadioButton GetPDFColorFromSettings()
 		{
@@ -292,8 +312,7 @@
 					return pdfAutoColourRadioButton;
 				}
 				default:
-					// leave at default option of AutoGrey
-					return pdfAutoGreyScaleRadioButton;
+					return null;
 			}
 		}
 
@@ -401,6 +420,16 @@
 		private void pdfColorRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			_errorProvider.SetError(this.pdfColorGroupBox, null);
+			_pdfGreyscaleIsStandIn = false;
+		}
+
+		/// <summary>
+		/// Clicking greyscale while it is already checked raises no CheckedChanged, but it is still
+		/// a deliberate pick. Click is not used because gaining focus can raise it as well.
+		/// </summary>
+		private void pdfAutoGreyScaleRadioButton_MouseClick(object sender, MouseEventArgs e)
+		{
+			_pdfGreyscaleIsStandIn = false;
 		}
 
 		/// <summary>
